The clip reader keeps only the first drawing and the span of each lane animation. It throws away the rest of the sequence and whether the animation loops. Anything that plays a clip therefore cannot tell which drawing Hornet or the boss shows partway through an animation. There is also a lookup for the last started Hornet animation, but none for the boss lane.

The clip should answer, for any frame and for either fighter, which drawing is shown. The answer must follow the sequence lengths, wrap looping animations and fall back to the baked poses where no animation speaks. It should also offer the same last-started lookup for the boss.

Today Anims walks each lane entry and reads its seq as pairs of drawing and frame count. It uses those pairs for only two things: it adds the counts into len, and it remembers the first drawing in First. The loop flag matters only when it comes with an explicit len, and then only to replace len. Once the Anim is built, all that survives is At, End, First and the labels. The per-step drawings, their lengths and the loop flag are gone. A player that wants to show a lane animation correctly has no way to do it from the clip.

HornetAt is the only query over the lanes. It scans HornetAnims, which is sorted by At, and returns the last entry with At at or below f. Nothing equivalent exists for BossAnims, although that list is built and sorted the same way. Callers already reach into BossAnims directly, for instance through BossAnims[^1].At. So the missing half is an asymmetry in this class rather than something that belongs elsewhere.

I want each Anim to carry its sequence as well, so it can answer what it shows on a frame. I will add three members: Seq, an array of (drawing, frames) pairs in file order; Loop, the flag as read; and Cycle, the sum of the seq lengths taken before a looping animation's explicit len overrides len, clamped at 0. The method DrawingAt(f) returns null outside At to End. Inside that span it walks the sequence with t = f - At, wrapping t by Cycle when Loop is set. A non-looping animation that has run out of seq holds the drawing of its last entry. That hold is what End's own semantics imply, because End is stretched to the next start even when the seq is shorter.

I keep Cycle apart from the explicit len on purpose. For a looping animation, len says how long the loop runs in the lane, while the seq total says how long one pass takes. If Cycle took len, a loop of 5+5 frames with len 20 would never wrap inside its window, and its later steps would be stretched or missed. End still comes from len exactly as before, and the final pass in Anims still overwrites every End but the last with the next start and caps the last at Frames. So no End value changes.

Take the documented example with Frames 20. The first animation is at 0 with seq [idleA, 5], [idleB, 5]. The second is at 6 with loop, len 20 and seq [spinA, 2], [spinB, 3]. Today they end at 6 and 20, with First idleA and spinA, and at frame 8 HornetAt hands back the second animation with nothing beyond spinA to show. With the new lines, frame 3 gives idleA and frame 5 gives idleB, because t = 5 passes the first step. Frame 8 gives t = 2 within a Cycle of 5, which is spinB. Frame 16 gives t = 10, wrapped to 0, which is spinA. Frame 20 is at the second animation's End of 20, so DrawingAt returns null there.

For a non-looping case, take an animation at 0 whose seq is only [x, 2], followed by another at 6. Its End becomes 6, its Cycle is 2, and frame 4 gives t = 4, past the Cycle. With Loop unset it returns x, the last entry's drawing. The lane therefore keeps holding the final pose until the next animation takes over, instead of going blank.

Degenerate sequences need a rule. A seq with no array entries, or one whose lengths sum to 0 or less, leaves Cycle at 0. DrawingAt then returns First, which is null when no drawing was read at all. Entries with 0 or fewer frames are skipped while walking, so the walk never lands on them. If negative counts make Cycle smaller than the sum of the positive ones, t stays below Cycle and the walk still lands inside the sequence. The trailing return after the loop is only a safety net.

Reading the drawings must not make a clip fail that loads today. The existing statement first ??= (string)p[0] only casts p[0] while first is still null, so an array or object sitting in a later entry's drawing slot is never touched now. If I cast every p[0] to string unconditionally, such a clip would start throwing into the catch and return null. I therefore keep the original statements as they are. For the Seq entry I read the drawing only when the token is a JValue, and record null otherwise. The p[1] cast stays where it was, in front, so entries that already failed still fail the same way.

The frame lookups for a fighter go in next to HornetAt. HornetAt and a new BossAt share one static helper that does the same last-started scan over whichever lane it is given. HornetAt's behaviour is unchanged: with starts 0 and 6, f = 5 still gives the first animation and f = -1 still gives null. HornetDrawingAt and BossDrawingAt ask that last-started animation for DrawingAt(f). When the animation yields nothing, because no animation has started, f is past the last End, or the seq names no drawing, they fall back to the baked Row for that frame when f lies within the array. Outside the array they return null. The baked rows already hold a per-frame drawing that callers use, so falling back to them is safer than inventing a blank.

I considered a different layout: expanding each lane into a per-frame drawing array of length Frames during Load. It would make lookups trivial, but it would spend memory on every clip whether or not anything asks. It would also freeze the answer to the frame range Frames, and it would duplicate what At, End and the sequence already describe. Computing on demand keeps Load's work and note text as they are, and a walk over a handful of seq steps is cheap.

Nothing callers use today changes. Sounds, Hits, Fx, FxFirst, Beats, BossDrawings, the embers and cross-stitch values, and both anim lists keep their contents and order. The loading note keeps its text. Anim gains fields, each with a default, so object initialisers elsewhere still compile. BossDrawings stays a list of baked drawings only. Adding sequence drawings to it would shift the indices that are built from it.

Some comments have to follow. The file header says only HornetAt relies on the sorted lists, and that no longer covers the new lookups or the kept seq. The anim lists get a short note that BossAt and HornetAt depend on their order. The comment on the seq loop in Anims now says every entry is kept. The Anims summary gains a sentence on Seq, Loop and Cycle, tied to its existing example: there the first animation's Cycle is 10.

A test should load a small embedded clip like the example and pin down the values above. It should check idleA at 3, idleB at 5, spinB at 8, spinA at 16, and null from DrawingAt at 20 with the baked row used instead. A non-looping short seq should hold its last drawing until the next start. A seq of zero lengths should give First. A later seq entry with an object for its drawing should still load, with a null drawing in Seq. BossAt should mirror HornetAt on the boss lane.

@@ -4,8 +4,9 @@
  * text with Newtonsoft's JObject. It first fills the per-frame poses and one effect bucket per
  * frame. It then reads the optional lanes and markers, sorts the hit, shake, sound and animation
  * timelines by start frame, and derives animation end frames in Anims. The preview ids must be
- * read before the baked effects, because they filter them. HornetAt relies on the sorted animation
- * list that Load leaves behind.
+ * read before the baked effects, because they filter them. HornetAt, BossAt and the drawing lookups
+ * rely on the sorted animation lists that Load leaves behind, and on the seq that Anims keeps on
+ * every animation.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,10 @@
     public readonly List<(int at, int till, string[] ids)> Stops = new List<(int, int, string[])>();
     public readonly List<Hit> Hits = new List<Hit>();
     public readonly List<Cue> Sounds = new List<Cue>();
+    /// <summary>
+    /// Both lanes are sorted by At once Load returns; BossAt, HornetAt and the drawing lookups
+    /// depend on that order.
+    /// </summary>
     public readonly List<Anim> BossAnims = new List<Anim>();
     public readonly List<Anim> HornetAnims = new List<Anim>();
     public readonly List<Beat> Beats = new List<Beat>();
@@ -145,6 +150,41 @@
         public int At, End;
         public string First;
         public string Id = "", Clip = "", Label = "";
+        /// <summary>
+        /// The seq entries in file order, each a drawing and the frames it is held. A drawing that
+        /// is not a plain value stays null here.
+        /// </summary>
+        public (string drawing, int frames)[] Seq = System.Array.Empty<(string, int)>();
+        /// <summary>True when the file marks the animation with loop.</summary>
+        public bool Loop;
+        /// <summary>
+        /// The frames of one pass through Seq, the sum of its lengths and never below 0. An
+        /// explicit len on a looping animation changes End but not Cycle.
+        /// </summary>
+        public int Cycle;
+
+        /// <summary>
+        /// The drawing shown on frame f, or null when f is before At or at or after End. Frames
+        /// count from At through Seq; a looping animation starts over after Cycle frames, and one
+        /// that does not loop keeps the drawing of its last seq entry. Without a usable Seq it
+        /// gives First. For At 6, Seq [a, 2], [b, 3] and Loop, frame 8 gives b and frame 11 gives a.
+        /// </summary>
+        public string DrawingAt(int f)
+        {
+            if (f < At || f >= End) return null;
+            if (Cycle <= 0 || Seq.Length == 0) return First;
+            int t = f - At;
+            if (Loop) t %= Cycle;
+            else if (t >= Cycle) return Seq[Seq.Length - 1].drawing;
+            foreach (var (drawing, frames) in Seq)
+            {
+                // Entries of 0 or fewer frames are never shown.
+                if (frames <= 0) continue;
+                if (t < frames) return drawing;
+                t -= frames;
+            }
+            return Seq[Seq.Length - 1].drawing;
+        }
     }
 
     public sealed class Beat
@@ -292,6 +332,8 @@
     /// Builds the animations of one lane, then lets each animation run until the next one starts.
     /// For example, with Frames 20, an animation at 0 with seq lengths 5 and 5 (len 10) and another
     /// at 6 with loop and len 20 end at 6 and at min(20, 26) = 20.
+    /// Every animation also keeps its seq, its loop flag and its seq total as Cycle; in that
+    /// example the first has Cycle 10.
     /// </summary>
     static void Anims(JArray lane, List<Anim> into, int frames)
     {
@@ -299,13 +341,27 @@
         foreach (JObject a in lane.OfType<JObject>())
         {
             int len = 0; string first = null;
-            // Each seq entry is [drawing, frames]. The lengths add up, and First keeps the first
-            // drawing.
-            if (a["seq"] is JArray seq) foreach (JArray p in seq.OfType<JArray>()) { len += (int)p[1]; first ??= (string)p[0]; }
+            var steps = new List<(string, int)>();
+            // Each seq entry is [drawing, frames]. The lengths add up, First keeps the first
+            // drawing, and every entry is kept in order for DrawingAt.
+            if (a["seq"] is JArray seq)
+                foreach (JArray p in seq.OfType<JArray>())
+                {
+                    int n = (int)p[1];
+                    len += n;
+                    first ??= (string)p[0];
+                    // Only a plain value is read as the drawing, so an array or object there past
+                    // the first entry gives a null drawing instead of failing the load.
+                    steps.Add((p[0] is JValue v ? (string)v : null, n));
+                }
+            // Cycle is the seq total, taken before a loop's explicit len replaces it.
+            int cycle = System.Math.Max(0, len);
+            bool loop = (bool?)a["loop"] == true;
             // A looping animation with an explicit len uses that len instead of the seq total.
-            if ((bool?)a["loop"] == true && a["len"] != null) len = (int)a["len"];
+            if (loop && a["len"] != null) len = (int)a["len"];
             into.Add(new Anim { Id = (string)a["id"] ?? "", Clip = (string)a["clip"] ?? "", Label = (string)a["label"] ?? "",
-                                 At = (int?)a["at"] ?? 0, End = ((int?)a["at"] ?? 0) + len, First = first });
+                                 At = (int?)a["at"] ?? 0, End = ((int?)a["at"] ?? 0) + len, First = first,
+                                 Seq = steps.ToArray(), Loop = loop, Cycle = cycle });
         }
         into.Sort((x, y) => x.At.CompareTo(y.At));
         // This overwrites every End but the last with the next start, so a gap up to the next
@@ -315,12 +371,37 @@
     }
 
     /// <summary>The last of her animations that has started by frame f, or null.</summary>
-    public Anim HornetAt(int f)
-    {
-        // Depends on HornetAnims being sorted by At. With starts 0 and 6, f = 5 gives the first
+    public Anim HornetAt(int f) => LastStarted(HornetAnims, f);
+
+    /// <summary>The last of the boss's animations that has started by frame f, or null.</summary>
+    public Anim BossAt(int f) => LastStarted(BossAnims, f);
+
+    /// <summary>
+    /// Her drawing on frame f: what her last started animation shows there, or else the drawing
+    /// of her baked row on f, or null when f is outside the baked rows.
+    /// </summary>
+    public string HornetDrawingAt(int f) => DrawingOn(HornetAnims, Hornet, f);
+
+    /// <summary>
+    /// The boss's drawing on frame f, found the same way as HornetDrawingAt on the boss lane and
+    /// the Boss rows.
+    /// </summary>
+    public string BossDrawingAt(int f) => DrawingOn(BossAnims, Boss, f);
+
+    static Anim LastStarted(List<Anim> lane, int f)
+    {
+        // Depends on the lane being sorted by At. With starts 0 and 6, f = 5 gives the first
         // animation and f = -1 gives null.
         Anim cur = null;
-        foreach (Anim a in HornetAnims) if (a.At <= f) cur = a;
+        foreach (Anim a in lane) if (a.At <= f) cur = a;
         return cur;
     }
+
+    static string DrawingOn(List<Anim> lane, Row[] rows, int f)
+    {
+        // An animation that covers f and names a drawing wins; otherwise the baked row speaks.
+        string drawn = LastStarted(lane, f)?.DrawingAt(f);
+        if (drawn != null) return drawn;
+        return f >= 0 && f < rows.Length ? rows[f].Drawing : null;
+    }
 }
